How often an attack can hurt the boss depends on the rendering frame rate. An attack that stays on the boss with a short cooldown lands fewer hits per second when the game renders slowly, and even a 0.2 second cooldown usually runs a little long. The same fight is therefore harder or easier depending on the machine. Cooldowns should last the same game time at any frame rate, to the nearest physics step the attack can use. Damage per hit, damage types, tags, sounds and invincibility must stay as they are. Short-cooldown attacks will deal more total damage than now.

The boss takes damage in OnTriggerStay2D, which Unity calls once per physics step for each collider that stays in contact. The cooldown that decides whether the contact counts lives in m_History, and Update lowers it by Time.deltaTime. So the test runs on the physics clock while the countdown runs on the rendering clock. The two only agree when frames and steps happen to line up, and that mismatch is the whole cause of the problem.

The worst case is a slow frame. When a frame is longer than a physics step, Unity runs several steps before the next Update. The first step lands a hit and stores the cooldown, and every later step in that frame reads the same untouched value. However short the cooldown is, a collider can hit at most once per rendered frame, because nothing lowers the stored number between steps.

Take an attack whose third name part is 0.02, with the physics step at Unity's default of 0.02 seconds. At 20 frames per second there are two or three steps per frame. The first hits and stores 0.02, the rest are refused, and then Update takes away 0.05 and leaves -0.03. The next frame starts with another hit. That gives 20 hits per second from an attack whose cooldown asks for 50.

At 60 frames per second the same attack behaves differently. Update turns 0.02 into about 0.0033, which is not below zero, and the following Update turns it into about -0.0133, which is. Each hit has to wait through two Updates, so the attack is limited to 30 hits per second. That is still short of 50, and it is a different number from the slow machine, so the damage the player deals depends on hardware.

Longer cooldowns suffer less but are not exact either. With 0.2 at 60 frames per second, twelve subtractions bring the value to about zero, and the strict comparison with zero means rounding decides whether a thirteenth is needed. The attack then waits for the next physics step after that. The result drifts around 0.2 seconds and is usually a little over it.

The direct remedy is to count cooldowns on the clock that tests them. Unity runs FixedUpdate before the trigger callbacks of the same physics step, so moving the countdown there and subtracting Time.fixedDeltaTime gives OnTriggerStay2D a fresh value each time it asks. With the 0.02 attack, a hit in one step stores 0.02, the next step brings it to zero, and the contact in that step hits again. That is 50 hits per second at 20 frames or at 60.

I also considered storing the time at which each collider may hit again and comparing it with the physics clock. It would work, but it changes what m_History holds, from seconds left to an absolute time, and the comparison loses precision as the session goes on. A countdown keeps the numbers small and the dictionary's meaning the same, and the existing loop that walks and prunes the entries can stay as it is.

Rounding needs care once steps and cooldowns line up. Ten subtractions of 0.02 from 0.2 need not give exactly zero in floating point; a tiny positive leftover would cost the attack a whole extra step. I therefore treat anything at or below 0.001 seconds as finished. That is far smaller than a default step, so it absorbs the rounding without noticeably shortening any cooldown, and 0.2 becomes ten steps every time.

The pruning order matters too. At present the loop subtracts, then tests the value it read before subtracting, so an expired entry survives one more frame with a negative number. That is why OnTriggerStay2D has to accept two states as ready: no entry at all, and an entry below zero. If the loop tests the lowered value instead, an expired entry disappears in the step in which it expires, before any contact is examined.

With that, the presence of an entry is the whole answer: present means cooling down, absent means free to hit. The branch for a known collider with a negative value can never be taken, because no such entry reaches the callback. It repeats the same name parsing and the same damage formula as the first-contact branch, so I drop it and let the remaining branch serve every hit. Leaving it would keep a dead second copy that could drift away from the live one.

Nothing about a single hit should change. The remaining branch still picks the damage type from the first name part, sets CurDamageTag and plays the sound for the "空投" tag, multiplies the same rates, and stores the third part as the cooldown. The invincibility return still comes before any lookup, so a blocked contact records nothing and can land as soon as invincibility ends. The comments that explain the name format move to the branch that stays, since they are only attached to the copy that goes.

Some edges are worth stating. A cooldown of zero currently blocks until the next Update, because zero is not below zero; now it blocks only until the next physics step, so such an attack hits once per step. A cooldown that is not a whole number of steps rounds up: 0.03 takes two default steps, or 0.04 seconds, since contacts are only examined once per step. If the same collider is reported twice within one step, the entry just written still refuses the second report. Slow motion and pausing behave as before, because both clocks follow the time scale.

The visible consequence is balance. Attacks with short cooldowns will deal more total damage than they do today, most of all on machines that render slowly, while attacks with cooldowns of a few tenths of a second change little. I think that is right, since the number in the name is meant as seconds. Still, boss health was probably tuned by playing at some typical frame rate, so the fastest attacks deserve a look in play afterwards.

A play-mode test should hold one attack collider on the boss for a fixed stretch of game time and count the drops in CurHP, once with the target frame rate at 20 and once at 60. With cooldowns of 0.02 and 0.2 the counts should match between the two rates, and the gap between hits should be one step and ten steps at the default step length. A further case should confirm that an invincible boss takes nothing and is hit in the first step after invincibility ends.

@@ -2,8 +2,10 @@
  * Handles hits on the boss's damage trigger and, while KappaConfig's bounce attack is active,
  * drives the boss's ground bounces. OnTriggerStay2D reads the damage, the damage type and a
  * cooldown from each attack object's name. It subtracts the damage from Boss.Instance.CurHP and
- * stores the cooldown in m_History, keyed by collider instance ID. Update counts those cooldowns
- * down and drops expired ones. OnTriggerEnter2D relaunches the boss at a random angle and speed on
+ * stores the cooldown in m_History, keyed by collider instance ID. FixedUpdate counts those
+ * cooldowns down on the physics clock, the one OnTriggerStay2D runs on, and drops expired ones, so
+ * the hit rate does not depend on the frame rate.
+ * OnTriggerEnter2D relaunches the boss at a random angle and speed on
  * ground contact, knocks it down when its bounces run out, or mirrors its motion off air walls.
  */
 using System.Collections.Generic;
@@ -12,22 +14,30 @@
 public class BossHeart : MonoBehaviour
 {
     /// <summary>
+    /// A cooldown with this many seconds or fewer left counts as finished, so that rounding in the
+    /// repeated subtraction cannot cost an attack one more physics step.
+    /// </summary>
+    const float m_CooldownTolerance = 0.001f;
+    /// <summary>
     /// Seconds left before each attacking collider, keyed by GetInstanceID, may deal damage again;
-    /// a collider with no entry, or with a negative value, can hit.
+    /// an entry exists only while the collider is cooling down, so one with no entry can hit.
     /// </summary>
     Dictionary<int, float> m_History = new Dictionary<int, float>();
-    private void Update()
+    // Runs before the trigger callbacks of the same physics step, so OnTriggerStay2D always sees
+    // cooldowns that are up to date, even when one rendered frame holds several steps.
+    private void FixedUpdate()
     {
         // Uses an index with ElementAt rather than foreach, so entries can be written and removed
         // inside the loop.
         for (int i = 0; i < m_History.Count; i++)
         {
             var kv = m_History.ElementAt(i);
-            m_History[kv.Key] = kv.Value - Time.deltaTime;
-            // kv was read before the subtraction, so removal tests the previous value: a stored
-            // 0.01 with deltaTime 0.0167 becomes -0.0067 and stays one more frame, in which
-            // OnTriggerStay2D sees it below zero; the next frame removes it.
-            if (kv.Value <= 0)
+            float left = kv.Value - Time.fixedDeltaTime;
+            m_History[kv.Key] = left;
+            // Removal tests the lowered value, so an entry goes in the very step in which it runs
+            // out: a stored 0.2 with a 0.02 step is gone after ten steps, and the contact in that
+            // tenth step can hit.
+            if (left <= m_CooldownTolerance)
             {
                 m_History.Remove(kv.Key);
                 // A removal lowers the count by one, so the same index is read again instead of
@@ -44,62 +54,13 @@
             // as invincibility ends.
             if (Boss.Instance.Invincible) return;
            
-            if (m_History.ContainsKey(collision.GetInstanceID()))
-            {
-                
-                // A collider already in m_History may hit again only after its cooldown has gone
-                // below zero.
-                if (m_History[collision.GetInstanceID()] < 0)
-                {
-                    // Dashed names are read as category-damage-cooldown with an optional fourth
-                    // tag: part 0 picks the DamageType, and parts 1 and 2 go through
-                    // ToolFun.TortabexToFloat as damage and cooldown.
-                    if (collision.gameObject.name.Contains("-"))
-                    {
-                        DamageType damageType = DamageType.Normal;
-                        if (collision.gameObject.name.Split('-')[0].ToString() == "道具")
-                            damageType = DamageType.Prop;
-                        if (collision.gameObject.name.Split('-')[0].ToString() == "符卡")
-                            damageType = DamageType.SpellCard;
-                        // A fourth part becomes BattleManager.CurDamageTag, and the tag "空投" also
-                        // plays sound A10003.
-                        if (collision.gameObject.name.Split('-').Length > 3)
-                        {
-                            BaseSingleTon<BattleManager>.Instance.CurDamageTag = collision.gameObject.name.Split('-')[3].ToString();
-                            if (collision.gameObject.name.Split('-')[3] == "空投")
-                            {
-                                print("播放空投砸中音效");
-                                AudioMgr.PlaySound(EnumAudioClip.A10003, AudioMgr.AudioType.Sound, true, false);
-                            }
-                        }
-                        // Damage is ToolFun.GetDamageRate for the type times
-                        // Player.Instance.DamageRate times the parsed amount; the cooldown from
-                        // part 2 then overwrites the entry.
-                        Boss.Instance.CurHP -= (ToolFun.GetDamageRate(damageType)) * Player.Instance.DamageRate * ToolFun.TortabexToFloat(collision.gameObject.name.Split('-')[1]);
-                            m_History[collision.GetInstanceID()] = ToolFun.TortabexToFloat(collision.gameObject.name.Split('-')[2]);
-                            
-                    
-                    }
-                    else
-                    {
-                        // Without a dash, Split returns just the name, so the category tests match
-                        // only a name equal to the whole word; the full name is parsed as damage
-                        // and the cooldown is fixed at 0.2 seconds.
-                        DamageType damageType = DamageType.Normal;
-                        if (collision.gameObject.name.Split('-')[0].ToString() == "道具")
-                            damageType = DamageType.Prop;
-                        if (collision.gameObject.name.Split('-')[0].ToString() == "符卡")
-                            damageType = DamageType.SpellCard;
-                        Boss.Instance.CurHP -= (ToolFun.GetDamageRate(damageType)) * Player.Instance.DamageRate * ToolFun.TortabexToFloat(collision.gameObject.name);
-                        m_History[collision.GetInstanceID()] = 0.2f;
-                    }
-                    
-                }
-            }
-            else
-            {
-                // First contact from this collider: same parsing and damage as above, but it adds
-                // the cooldown entry.
+            // A collider found in m_History is still cooling down. FixedUpdate removes the entry as
+            // soon as the time is up, so first contacts and repeated hits both come through here.
+            if (!m_History.ContainsKey(collision.GetInstanceID()))
+            {
+                // Dashed names are read as category-damage-cooldown with an optional fourth tag:
+                // part 0 picks the DamageType, and parts 1 and 2 go through
+                // ToolFun.TortabexToFloat as damage and cooldown.
                 if (collision.gameObject.name.Contains("-"))
                 {
                     DamageType damageType = DamageType.Normal;
@@ -107,6 +68,8 @@
                         damageType = DamageType.Prop;
                     if (collision.gameObject.name.Split('-')[0].ToString() == "符卡")
                         damageType = DamageType.SpellCard;
+                    // A fourth part becomes BattleManager.CurDamageTag, and the tag "空投" also plays
+                    // sound A10003.
                     if (collision.gameObject.name.Split('-').Length > 3)
                     {
                         BaseSingleTon<BattleManager>.Instance.CurDamageTag = collision.gameObject.name.Split('-')[3].ToString();
@@ -116,11 +79,16 @@
                             AudioMgr.PlaySound(EnumAudioClip.A10003, AudioMgr.AudioType.Sound, true, false);
                         }
                     }
+                    // Damage is ToolFun.GetDamageRate for the type times Player.Instance.DamageRate
+                    // times the parsed amount; the cooldown from part 2 then starts a new entry.
                     Boss.Instance.CurHP -= ToolFun.GetDamageRate(damageType) * Player.Instance.DamageRate * ToolFun.TortabexToFloat(collision.gameObject.name.Split('-')[1]);
                     m_History[collision.GetInstanceID()] = ToolFun.TortabexToFloat(collision.gameObject.name.Split('-')[2]);
                 }
                 else
                 {
+                    // Without a dash, Split returns just the name, so the category tests match only
+                    // a name equal to the whole word; the full name is parsed as damage and the
+                    // cooldown is fixed at 0.2 seconds.
                     DamageType damageType = DamageType.Normal;
                     if (collision.gameObject.name.Split('-')[0].ToString() == "道具")
                         damageType = DamageType.Prop;
